Some runner state outlives the action or the run it belongs to. Once a double jump has been used, nothing in the controller clears `doubleJumped`, so later double jumps do nothing. Stopping or restarting keeps queued lane moves and invulnerability even though every modifier is cleared. This can leave a fresh run invulnerable after a head start or charge that ended with a hit. Cancelling a lane change keeps a move queued during it. A dash started during a charge removes the charge's invulnerability. Each of these flags should reset when its own action or run ends.

The controller keeps most of the runner's state in named modifiers held by `propertyModifier`. A few flags live on the class itself: `queuedLeft`, `queuedRight`, `doubleJumped` and the `IsInvunurable` property. The modifiers are wiped in two places: `StopMovement` calls `ClearPropertyModifiers`, and `Reset` calls it directly as well as going through `StopMovement`. The plain flags are never wiped alongside them. In this class they are only ever set, except that `Dash` sets invulnerability to false and each queued move clears the opposite direction.

The double jump shows the problem most clearly. `Jump`, pressed while `JumpModifier` is active and with the DoubleJump skill equipped, activates the ability button. That button is registered to call `DoubleJump`. `DoubleJump` returns early if `doubleJumped` is true. Otherwise it sets the flag and ends the current jump through `StopJump`, and `Jump` then starts a fresh `JumpModifier`. Nothing in the class sets `doubleJumped` back to false, not `Jump`, `StopJump`, `StopMovement` nor `Reset`. As far as this controller is concerned, the double jump works once per session.

Take one run as an example. The runner jumps and presses jump again in the air with the skill equipped. `DoubleJump` runs and `doubleJumped` becomes true. The runner lands, jumps from the ground later, and presses jump again in the air. Under the present lines, `DoubleJump` hits the early return and nothing happens. The restart path does not help either, because `Reset` leaves the flag untouched.

A double jump belongs to a single jump, so the natural point to re-arm it is when a new jump starts from the ground. In `Jump`, that is the case where `JumpModifier` is not active. I clear `doubleJumped` there, before the block that may activate the ability. The double jump itself still passes through `Jump` with `JumpModifier` active, so a second press in the same jump still finds the flag set and returns early. I considered clearing the flag in `StopJump`. But `DoubleJump` itself calls `StopJump`, so it would undo the flag the moment it is set. The ground-jump point avoids that loop.

Invulnerability has the same leak on a larger scale. `HeadStart` and `Charge` set `IsInvunurable` to true. Within this class, only `Dash` sets it back to false. The `DashModifier` class also sets it to false, most likely when a dash ends. When a run ends with a hit during a head start or a charge, `StopMovement(true)` clears the modifiers wholesale. That probably does not go through the dash's own ending, and a charge has no counterpart here at all. So under the present lines a hit during a head start leaves `IsInvunurable` true. After `Reset` and `StartMovement`, the next run starts invulnerable until the player happens to dash.

Once `ClearPropertyModifiers` has run, no modifier is left that could grant invulnerability, hold a queued lane change or be in mid double jump. So `StopMovement` is the right moment to clear all four flags. I put that in a small private helper called straight after `ClearPropertyModifiers`. The helper keeps the clearing in one place, next to the call whose meaning it completes. `Reset` already ends with `StopMovement(false)`, so the restart path gets the same treatment without a second call. The helper is private, so nothing outside the class can rely on it.

Queued moves have a smaller variant of the same issue. `MoveLeft` and `MoveRight` queue a direction while `MoveModifier` is active. `CancelChangeLane` ends that modifier and cancels the movement, but it leaves the queue alone. A move queued during a change that is then cancelled, which the gameplay code does on certain collisions, probably stays pending and gets picked up by a later lane change. When a change is cancelled, I clear both queued flags as well, and I extend its comment to say so.

The last leak is the order of `Charge` and `Dash`. `Charge` sets `IsInvunurable` to true, and `Dash` does not check for a running charge. It only checks for a running dash. So a dash during a charge sets invulnerability to false while `ChargeModifier` is still active. I want `Dash` to keep invulnerability while a charge runs and clear it otherwise. The simplest exact form sets it to whether `ChargeModifier` is present. A plain check like "leave it alone if true" would be wrong. It would keep a stale true left by a head start that has already ended, and the present behaviour there clears it.

Callers will notice one change. The gameplay code tests `IsDashing && !IsInvunurable` before calling `Blink`. With a dash started during a charge, that test is now false, so the runner takes the invulnerable path instead of blinking. That is the intended result of keeping the charge's protection. A dash outside a charge behaves exactly as before. `HeadStart` is unchanged. I mend its comment, which says flatly that a dash clears invulnerability, and also the comment on `IsInvunurable`, which lists who sets and clears it.

Some edge cases are worth thinking through. `StopMovement` may be called while paused, because `Reset` unpauses first but other callers may not. The new clearing only touches plain flags, so it does not interact with the kinematic body or the saved velocity. Clearing `IsInvunurable` in `StopMovement` could also make the runner briefly vulnerable between the hit and the restart. With speed zero and no modifiers, nothing should collide in that window. The `DashModifier` class's own assignment to false stays as it is. It may still clear a charge's invulnerability when a dash started mid-charge ends. That lies outside this class, and whether it matters still has to be checked there.

Tests should pin down several things. After one double jump, landing and a new ground jump, a second press in the air must call through `DoubleJump` again. Within a single jump, a third press must still return early. After a head start or a charge followed by `StopMovement(true)`, `IsInvunurable` must be false. `queuedLeft` and `queuedRight` must be false after `StopMovement` and after `CancelChangeLane`. `Dash` during an active `ChargeModifier` must leave `IsInvunurable` true, and `Dash` without one must leave it false.

None of the public names change. `doubleJumped`, `queuedLeft` and `queuedRight` stay public fields, and `IsInvunurable` keeps its public setter, so the `DashModifier` assignment still compiles and works. The doc comment on `doubleJumped` is rewritten to say where the flag is now cleared. The other comments stay true as written.

@@ -81,7 +81,8 @@
     public bool queuedLeft;
     
     /// <summary>
-    /// Set by DoubleJump so it acts only once until something clears the flag.
+    /// Set by DoubleJump so it acts only once per jump. Cleared when a new jump starts from the
+    /// ground and when movement stops.
     /// </summary>
     public bool doubleJumped;
 
@@ -128,7 +129,8 @@
     /// <value><c>true</c> if is ignores obstacles; otherwise, <c>false</c>.</value>
     public bool IsInvunurable
     {
-        // Set true by HeadStart and Charge and false by Dash.
+        // Set true by HeadStart and Charge. Dash sets it false unless a charge is running, and
+        // StopMovement clears it together with the modifiers that granted it.
         get;
         set;
     }
@@ -220,6 +222,9 @@
         // Stopping also clears all modifiers, so active power-ups end with the run.
         lineRunner.SetSpeed(0);
         propertyModifier.ClearPropertyModifiers();
+        // With every modifier gone, nothing is left that granted invulnerability, holds a queued
+        // lane change or is in the middle of a double jump, so those flags are cleared too.
+        ClearRunState();
 
         // All triggers are reset first so only Hit or Idle remains pending.
         characterContainerManager.CharacterAnimator.ResetTrigger("Idle");
@@ -234,6 +239,18 @@
     }
 
     /// <summary>
+    /// Clears the flags that belong to a single run: queued lane changes, the double jump flag
+    /// and invulnerability.
+    /// </summary>
+    private void ClearRunState()
+    {
+        queuedLeft = false;
+        queuedRight = false;
+        doubleJumped = false;
+        IsInvunurable = false;
+    }
+
+    /// <summary>
     /// Attempts to move the character to the left. If the character is on an action that
     /// disables movements for that period of time, it queues the command after the action
     /// is finished.
@@ -297,8 +314,11 @@
         {
             propertyModifier.EndPropertyModifier("MoveModifier");
             // Ends the modifier, cancels the movement, and clears the ChangeLane trigger so that
-            // animation does not play afterwards.
+            // animation does not play afterwards. A move queued during the cancelled change is
+            // dropped as well, so it is not carried into a later lane change.
             moveModifier.CancelMovement();
+            queuedLeft = false;
+            queuedRight = false;
             characterContainerManager.CharacterAnimator.ResetTrigger("ChangeLane");
             StopSlowTime();
         }
@@ -312,6 +332,12 @@
         if(propertyModifier.HasPropertyModifier("ChargeModifier"))
         {
             return;
+        }
+
+        // A jump that starts from the ground re-arms the double jump for this jump.
+        if(!propertyModifier.HasPropertyModifier("JumpModifier"))
+        {
+            doubleJumped = false;
         }
 
         // A jump pressed while already jumping, with the DoubleJump skill equipped, also activates
@@ -459,7 +485,8 @@
         }
         
         // Head start and dash share the DashModifier and differ in the duration set beforehand and
-        // in invulnerability: a head start makes the runner invulnerable, and a dash clears it.
+        // in invulnerability: a head start makes the runner invulnerable, and a dash clears it
+        // unless a charge is running.
         dashModifier.SetHeadStartDuration();
         propertyModifier.StartPropertyModifier("DashModifier");
         IsInvunurable = true;
@@ -478,7 +505,8 @@
         
         dashModifier.SetDashDuration();
         propertyModifier.StartPropertyModifier("DashModifier");
-        IsInvunurable = false;
+        // A running charge keeps its invulnerability through the dash.
+        IsInvunurable = propertyModifier.HasPropertyModifier("ChargeModifier");
         StopSlowTime();
     }
 
